Rejecting participation in a company group has two faults. When the signed-in company has no member entry in the loaded group, the whole group and a reject justification are still sent to the directory service, although nothing was rejected. When the justification cannot be read or the service call fails, the entry stays Rejected in the model, so the pending warning no longer applies to it. Send a rejection only for an existing entry, but still refresh the members otherwise. After a failure, keep the earlier approval state and let the exception through. Member entries without a value should be skipped, as the pending warning already does.

RejectParticipationInternal looks up the member whose CompanyCode equals CurrentUserContext.CurrentCompanyCode and, if it finds one, sets that member's ApprovalState to Rejected. It then reads the key and value of the justification and calls UpdateCompanyGroup with the group, all members and that justification. The null check on current protects only the assignment, so everything after it runs whether or not there is a member to reject. The comment above the lookup even states that the update is still sent with every state unchanged.

That is the first fault. Suppose the loaded group has members A10 and B20, both Pending, and the signed-in company is C30. Today current is null, both states stay Pending, and UpdateCompanyGroup still receives the two members together with a RejectJustificationOfCompanies. The service is handed a reason for a rejection that does not appear anywhere in the member list. Whatever it does with that reason, the request should not have been made.

The second fault is the order of the steps. The state becomes Rejected before the justification nodes are read, and those nodes are read without null checks. If one of them is missing, the method throws and the model already says Rejected, although the service was never contacted. The same happens when UpdateCompanyGroup itself throws, because no code restores the earlier state.

This matters because the model probably outlives the failed request. LoadAlertMessageBeforeAcceptingAssignmentInCompanyGroup shows its warning only when the entry's state equals Pending, and it is called from the part of the controller that fills the model. Take A10 as the signed-in company with state Pending, and a service call that throws. Today A10 is left as Rejected, so the Pending comparison is false for that model. With the new code A10 is Pending again when the exception leaves the method, and the comparison is true.

For the missing entry, I return early when the lookup gives null, but I call RefreshMembersInternal first. Returning an empty result straight away would be simpler, but the members are refreshed today in this case too, and I want to keep that. It is also useful here: if the signed-in company is not in the loaded list, that list is probably out of date. In the C30 example the new code therefore makes no update call, reloads the members and returns an EmptyResult.

For the failure case, I first build the justification and only then touch the state. An exception from an unfilled justification node then leaves the member exactly as it was, with no clean-up needed. I do not add null checks for those nodes, because a rejection without its justification should not go through silently. The exception still reaches the caller as it does now.

The state does have to change before the service call, since Members is produced by transforming the model's own member list. I considered changing only the transformed list and leaving the model alone until the call succeeds. That would need a second lookup on the contract type, whose shape I would have to check first. Remembering the previous state, setting Rejected, and putting the old value back in a catch block that rethrows is smaller, and it uses only the property that the method already assigns.

The position of the try block is deliberate. It sits inside the using block and surrounds only the UpdateCompanyGroup call, including the building of its request. If the client's constructor throws, the state has not been changed yet. If disposing the client throws after the call has returned, the update has already been sent, and going back to Pending would be wrong. A try block around the whole using statement would get that second case wrong.

One case stays ambiguous: a timeout after the service has already stored the rejection. The model then goes back to Pending although the service knows better. I accept this, because the caller has received an exception and no confirmation, and the next reload of the members should bring in the stored state. An unconfirmed rejection shown as done is the worse mistake.

Whether the company has an entry now decides if anything is sent, so the rejection and the pending warning should agree on which entry that is. Today they use two lookups. The one for the warning skips members that are null or have a null Value, while the one for the rejection dereferences x.Value directly and throws if such a member comes before the match. I move the tolerant condition into one private method, FindMemberOfCurrentCompany, and both callers use it. The warning gets the same result as before, because the condition is unchanged.

I leave an entry that is already Rejected alone as a case: it is sent again, as today. A company may want to resend with another justification, and the task does not ask to block that. Three comments become false or incomplete and have to follow the code: the file header, the summary of the method, and the remark that the update is sent without a match.

Tests should pin down four situations. With no matching member, UpdateCompanyGroup is not called and the members are refreshed. With a match and a successful call, the request carries the Rejected state and the justification. With a call that throws, the same exception comes out and the state equals its earlier value, which is worth checking for a start value other than Pending as well. With an unfilled justification node, the method throws and the state is untouched.

@@ -1,9 +1,11 @@
 /*
  * Lets the signed-in company reject its membership in a company group, and warns it while its
- * acceptance is still pending. The rejection marks the company's own member entry as rejected in
- * the model. It builds a key/value justification from the model and sends the whole group, with
- * all members, to the directory service. It then refreshes the members. The class also reads
- * several settings from the application configuration.
+ * acceptance is still pending. The rejection builds a key/value justification from the model,
+ * marks the company's own member entry as rejected and sends the whole group, with all members,
+ * to the directory service. If the service call fails, the entry gets its earlier state back. If
+ * the company has no entry in the group, nothing is sent. In both the sent and the unsent case
+ * the members are then refreshed. The class also reads several settings from the application
+ * configuration.
  */
 using AlneDex.Directory.Mvc.CompanyProfiles.Controllers.Generated;
 using AlneDex.Directory.Mvc.CompanyProfiles.Models;
@@ -40,39 +42,58 @@
     public partial class DynamicMyCompanyProfileController : DynamicMyCompanyProfileControllerGenerated
     {
         /// <summary>
-        /// Returns an empty result in every case. Any outcome is seen only through the model
-        /// changes and the refreshed members.
+        /// Returns an empty result whether or not a rejection was sent. The outcome is seen only
+        /// through the model changes and the refreshed members. If the justification cannot be
+        /// read or the service call fails, the exception is passed on and the member keeps the
+        /// approval state it had before.
         /// </summary>
         protected override ActionResult RejectParticipationInternal()
         {
             // With no group loaded there is nothing to reject, so no service call is made.
             if (Model.CompaniesInGroup == null) return new EmptyResult();
 
-            // The company's entry is found by comparing each member's company code with the user's
-            // current code. If no member matches, the update is still sent with every state
-            // unchanged.
-            var current = Model.CompaniesInGroup.Value.FirstOrDefault(x => x.Value.CompanyCode == CurrentUserContext.CurrentCompanyCode);
-            if (current != null)
-                current.Value.ApprovalState.Value = GroupShareApprovalStatesDataContract.Rejected;
+            // Without an entry for the user's current company there is nothing to reject, so no
+            // update is sent. The members are still reloaded, because the loaded list may be out
+            // of date.
+            var current = FindMemberOfCurrentCompany();
+            if (current == null)
+            {
+                RefreshMembersInternal();
+                return new EmptyResult();
+            }
 
             // The justification's key and value are read through the nested nodes with no null
-            // checks, so these nodes must be filled in before this point.
+            // checks, so these nodes must be filled in before this point. They are read before the
+            // approval state changes, so that a failure here leaves the member as it was.
             KeyValuePairDataContract rejectJustification = new KeyValuePairDataContract();
             rejectJustification.Key = Model.RejectJustificationOfCompanies.Value.Key.Value;
             rejectJustification.Value = Model.RejectJustificationOfCompanies.Value.Value.Value;
 
             using (var directoryServiceClient = new DirectoryServiceClient())
             {
-                // The member list sent here already carries the Rejected state set above. That is
-                // why the state change has to happen before this call.
-                directoryServiceClient.UpdateCompanyGroup(new UpdateCompanyGroupRequestMessage(CurrentUserContext)
+                // The member list sent here is built from the model, so the Rejected state has to
+                // be set before this call.
+                var previousState = current.Value.ApprovalState.Value;
+                current.Value.ApprovalState.Value = GroupShareApprovalStatesDataContract.Rejected;
+
+                // Only the call itself is covered. A failure while the client is disposed must not
+                // undo a rejection that has already been sent.
+                try
                 {
-                    CompanyGroup = Model.CurrentCompany.Value.Transform(),
-                    Members = Model.CompaniesInGroup.Value.Transform(),
-                    RejectJustificationOfCompanies = rejectJustification,
+                    directoryServiceClient.UpdateCompanyGroup(new UpdateCompanyGroupRequestMessage(CurrentUserContext)
+                    {
+                        CompanyGroup = Model.CurrentCompany.Value.Transform(),
+                        Members = Model.CompaniesInGroup.Value.Transform(),
+                        RejectJustificationOfCompanies = rejectJustification,
 
-                    IsFromDynamicMyCompanyProfile = true
-                });
+                        IsFromDynamicMyCompanyProfile = true
+                    });
+                }
+                catch
+                {
+                    current.Value.ApprovalState.Value = previousState;
+                    throw;
+                }
             }
 
             // Runs only after the update call has returned, so the members are reloaded after the
@@ -91,7 +112,7 @@
         {
             if (Model.CompaniesInGroup == null || Model.CompaniesInGroup.Value == null || CurrentUserContext == null) return;
 
-            GetCompaniesFromCompanyGroupByIdQueryResultSetModelValueNode current = Model.CompaniesInGroup.Value.FirstOrDefault(x => x != null && x.Value != null && x.Value.CompanyCode == CurrentUserContext.CurrentCompanyCode);
+            GetCompaniesFromCompanyGroupByIdQueryResultSetModelValueNode current = FindMemberOfCurrentCompany();
             if (current != null && current.Value.ApprovalState.Value == GroupShareApprovalStatesDataContract.Pending)
                 AddMessageToPanel(MessageType.Warning, DirectorySentences.CompanyProfiles.AcceptParticipationInCompanyGroup.Value);
         }
@@ -112,5 +133,14 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Finds the group member whose company code is the user's current code. Members without a
+        /// value are skipped. Returns null when the company has no entry in the loaded group.
+        /// </summary>
+        private GetCompaniesFromCompanyGroupByIdQueryResultSetModelValueNode FindMemberOfCurrentCompany()
+        {
+            return Model.CompaniesInGroup.Value.FirstOrDefault(x => x != null && x.Value != null && x.Value.CompanyCode == CurrentUserContext.CurrentCompanyCode);
+        }
     }
 }
